A daily mission row can list several reward items, but it draws an icon only for the first and runs all the counts together in one text. A reward of 100 of one item and 2 of another reads as ×100×2 beside a single icon, so the player cannot tell what the second reward is. Such a row should show its rewards in turn, a couple of seconds each, with every icon beside its own count. Rows with one reward should look as they do now. Filling in the rewards again should replace the earlier icons, whether or not the completion state is already set.

The row takes an array of reward items, yet it treats the two halves of the display differently. The text loop visits every entry and appends a × and a count for each one, while the icon is made once, from items[0]. For a mission with one reward the halves agree. For a mission with two or more they do not, and nothing on the row identifies the later items.

Take a row whose items have counts 100 and 2, outside a campaign. Under the present lines a2 becomes ×100 after the first pass and ×100×2 after the second, and both m_reward and m_reward_imcomplete receive that string. The icon is that of the first item alone. A player can read this as an odd multiplication as easily as two separate rewards, and the second item's identity is simply lost.

The obvious fix is to draw all the icons side by side. I decide against it because the row has one icon root for each state and one reward label for each state, and the icon is centred on its root. A line of icons needs widths, gaps and a new place for every count, and those depend on a prefab layout I would be guessing at. It would probably collide with the reward text in the space that exists.

Showing the rewards in turn fits the space already there. One icon sits at the root and one count sits in the label, exactly as a single reward does today. After a short wait both change together to the next item, and after the last one they return to the first. The icon and the count then always describe the same thing, which is the real point of the change.

So the row has to keep more than one icon. I replace the single m_item_icon with an array of icons and a parallel array of count texts, both filled by SetReward in the order of the list it is given. The campaign colouring stays per count and is still applied before the × is put in front. An index says which entry is on show, and a timer says how long it has been there.

For the example, the first text is ×100 with the first icon. Once the timer reaches the default of two seconds, the index goes from 0 to 1 and the row shows ×2 with the second icon. At the next switch (1 + 1) % 2 gives 0 and it is back at ×100. With a single item of count 100 the text is ×100 under both versions, and Update returns straight away because there is nothing to switch to.

I keep all the icons alive instead of calling SetItem on one icon at each switch. Today SetItem is called once on a freshly created icon, and whether ItemIcon copes well with being given a different item later is something I would have to check. Creating one icon per item uses it in exactly the way it is used now, at the cost of a few extra objects on the rows that need them.

Hiding the waiting icons needs some care. Deactivating their objects is the usual way, but in Unity that stops coroutines running on them, and an item icon may well load its picture that way just after creation. Setting the local scale to zero hides an icon without interrupting anything. SetComplete already assigns the scale, so choosing between one and zero there is a small step, and the icons can all share depth 5 because only one has any size.

Placement moves into one helper, used whenever the shown item changes and whenever the completion state is set. It parents each icon to the chosen root, centres it and then sets the scale. The scale has to come after the parent, because assigning a parent keeps the world transform and so rewrites the local scale. Repeating the parent assignment at each switch is harmless when the parent is already right.

That helper needs the root to outlive SetComplete, so the local root becomes a field. This settles the call order as well. At present SetComplete dereferences the icon that SetReward creates, so calling it first fails on a null icon. With the root remembered, SetComplete on an empty set of icons places nothing, and a later SetReward finds the root and places its icons itself. AchievementWindow calls SetReward and then SetComplete, and that order keeps working: the helper returns early the first time and does its job the second.

A second SetReward on the same row also matters more now. Today it creates another icon and drops the reference to the old one, which stays wherever it was parented. With several icons per row that would pile up faster, and a leftover would sit on top of the rotation. I therefore destroy the previous set before building the new one, and restart both the index and the timer so the first item is shown for its full time.

An empty reward list is already invalid, since items[0] throws. I leave that requirement alone: showing entry 0 of an empty array throws the same kind of exception, and the comment still says that at least one entry is needed. Inventing a blank state for a mission without rewards would be a separate decision about what the row should mean.

For timing I use Time.deltaTime in Update and expose the interval as a serialized field with a default of 2.0, in keeping with how the row takes its other settings from the inspector. Existing prefabs should pick up that default. Each row runs its own timer, but rows filled in the same frame start together, so they should switch almost in step. If the game pauses by setting the time scale to zero, the rotation pauses too, which seems acceptable for a display like this.

A test should pin down the pairing first: with counts 100 and 2, the texts go ×100, ×2, ×100, and at each step only the matching icon has unit scale. It should check that one item never changes, that a campaign colours each count separately, that both call orders leave the icons under the root for the completion state, and that a second SetReward leaves only the new icons. I would also check on a device that SetTagText behaves on whichever of the two reward labels is inactive, since both now receive text repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Shows one daily mission row in the achievement window: its name, description, progress, reward
  * text and item icon, plus a reward button that can be pressed only once the mission is complete.
- * SetWindow must come before any click. SetReward must come before SetComplete, because
- * SetComplete moves the icon that SetReward creates. CompareFunc lets a sorted list put rows with
+ * A mission with several reward items shows them in turn, each icon together with its own count.
+ * SetWindow must come before any click. SetReward and SetComplete may come in either order; the
+ * icons are placed once both have been called. CompareFunc lets a sorted list put rows with
  * a larger is_completed ahead of the others.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	[SerializeField] private UILabel m_reward_label = null;
 	[SerializeField] private UICustomLabel m_reward_imcomplete = null;
 	[SerializeField] private UILabel m_reward_imcomplete_label = null;
+	// Seconds each reward item stays on show when a mission gives more than one.
+	[SerializeField] private float m_reward_switch_seconds = 2.0f;
 	
 	[SerializeField] private GameObject	m_complete_button = null;
 	[SerializeField] private GameObject	m_imcomplete_button = null;
@@ -31,7 +34,14 @@
 	private AchievementWindow m_window = null;
 	private SvDailyMission m_mission = null;
 	
-	private ItemIcon m_item_icon = null;
+	// One icon and one count text per reward item, in the order given to SetReward.
+	private ItemIcon[] m_item_icons = new ItemIcon[0];
+	private string[] m_reward_texts = new string[0];
+	// The root picked by SetComplete; null until SetComplete has been called.
+	private Transform m_reward_icon_root = null;
+	// The reward item on show, and how long it has been there.
+	private int m_reward_index = 0;
+	private float m_reward_timer = 0.0f;
 	
 	public static int CompareFunc(Transform a_trans, Transform b_trans)
 	{
@@ -72,6 +82,20 @@
 	
 	void Start(){
 		m_reward_button.onClick += new UIEventListener.VoidDelegate (OnClickButton);
+	}
+	
+	void Update(){
+		// A single reward item has nothing to switch to.
+		if (m_item_icons.Length <= 1)
+			return;
+		
+		m_reward_timer += Time.deltaTime;
+		if (m_reward_timer < m_reward_switch_seconds)
+			return;
+		
+		// After the last item the first one comes round again.
+		m_reward_timer = 0.0f;
+		ShowRewardItem((m_reward_index + 1) % m_item_icons.Length);
 	}
 	
 	void OnClickButton( GameObject obj ){
@@ -105,45 +129,80 @@
 	
 	public void SetReward(SvItemData[] items, bool is_campaign)
 	{
-		string a2 = string.Empty;
-		// Each item appends × and its count, so counts 100 and 2 give ×100×2; during a campaign
-		// each count is coloured before it is appended.
-		foreach (var t in items)
-		{
-			int num = t.num;
-			string str_num = num.ToString();
-			if (is_campaign)
-				ColorCode.ApplyColor_String(ref str_num, ColorType.CampaignNo);
-
-			a2 = (a2 + "×" + str_num);
-		}
-		m_reward.SetTagText(a2);
+		// The icons of an earlier call are replaced by the new set.
+		foreach (var old_icon in m_item_icons)
+			Destroy(old_icon.gameObject);
+		
+		m_item_icons = new ItemIcon[items.Length];
+		m_reward_texts = new string[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			ItemIcon icon = IconBase.Create<ItemIcon>(IconType.Item);
+			icon.SetItem(items[i]);
+			icon.SetNoneNumFlag(false);
+			icon.SetButtonStyle(false);
+			icon.SetDepth(5);
+			
+			m_item_icons[i] = icon;
+			m_reward_texts[i] = GetRewardText(items[i], is_campaign);
+		}
+		
+		// The first item is shown first, so items must hold at least one entry.
+		m_reward_timer = 0.0f;
+		ShowRewardItem(0);
+	}
+	
+	private static string GetRewardText(SvItemData item, bool is_campaign)
+	{
+		// Example: a count of 100 gives ×100; during a campaign the count is coloured first.
+		int num = item.num;
+		string str_num = num.ToString();
+		if (is_campaign)
+			ColorCode.ApplyColor_String(ref str_num, ColorType.CampaignNo);
+		
+		return "×" + str_num;
+	}
+	
+	private void ShowRewardItem(int index)
+	{
+		m_reward_index = index;
+		
+		m_reward.SetTagText(m_reward_texts[index]);
 		m_reward.alignment = NGUIText.Alignment.Left;
 		
-		m_reward_imcomplete.SetTagText(a2);
+		m_reward_imcomplete.SetTagText(m_reward_texts[index]);
 		m_reward_imcomplete.alignment = NGUIText.Alignment.Left;
 		
-		// Only the first item gets an icon, so items must hold at least one entry; each call
-		// creates a new icon.
-		m_item_icon = IconBase.Create<ItemIcon>(IconType.Item);
-		m_item_icon.SetItem(items[0]);
-		m_item_icon.SetNoneNumFlag(false);
-		m_item_icon.SetButtonStyle(false);
-		m_item_icon.SetDepth(5);
+		PlaceRewardIcons();
+	}
+	
+	private void PlaceRewardIcons()
+	{
+		// Until SetComplete has picked a root there is nowhere to put the icons.
+		if (m_reward_icon_root == null)
+			return;
+		
+		for (int i = 0; i < m_item_icons.Length; i++)
+		{
+			Transform t = m_item_icons[i].transform;
+			t.parent = m_reward_icon_root;
+			t.localPosition = Vector3.zero;
+			// Waiting icons are scaled to nothing, not deactivated, so that any loading they
+			// still do is not cut off.
+			t.localScale = (i == m_reward_index) ? Vector3.one : Vector3.zero;
+		}
 	}
 	
 	public void SetComplete(bool is_complete, bool is_new)
 	{
-		Transform root = null;
-		
 		if (is_complete)
 		{
 			m_bg.spriteName = "item_box_bg";
 			m_reward_label.text = Localization.Get("DAILY_EVENT_COMPLETE_REWARD");
 			m_complete_text.text = Localization.Get("DAILY_EVENT_COMPLETE");
-			// A completed mission puts the icon beside the reward button; otherwise the icon goes
+			// A completed mission puts the icons beside the reward button; otherwise the icons go
 			// under the normal root, and the badge is shown only for a new mission.
-			root = m_reward_icon_button_root;
+			m_reward_icon_root = m_reward_icon_button_root;
 			m_complete.SetActive(true);
 		}
 		else
@@ -160,14 +219,11 @@
 				m_complete.SetActive(false);
 			}
 			m_reward_imcomplete_label.text = Localization.Get("DAILY_EVENT_NOTCOMPLETE_REWARD");
-			root = m_reward_icon_normal_root;
-		}
-		
-		Transform t = m_item_icon.transform;
-		t.parent = root;
-		// The icon is centred and set to unit scale under whichever root was picked.
-		t.localPosition = Vector3.zero;
-		t.localScale = Vector3.one;
+			m_reward_icon_root = m_reward_icon_normal_root;
+		}
+		
+		// Every icon moves under the root just picked; only the one on show has unit scale.
+		PlaceRewardIcons();
 		
 		m_complete_button.SetActive(is_complete);
 		m_imcomplete_button.SetActive(!is_complete);
